Saving writes straight over the only save file. If serialization throws or the game is killed partway through, the file is left truncated. The next load then fails to read it, deletes it and starts from defaults, so the player loses all progress because one write went wrong.

Saving should never damage the last good save. Loading should recover the most recent readable copy before falling back to defaults. Deleting the save should still erase everything, so an erased save cannot come back. The on-disk format must stay the same, so existing saves keep loading.

Today saveData opens Application.persistentDataPath + "/FileName.dat" with FileMode.Create and serializes straight into it. FileMode.Create truncates the existing save before a single byte of the new data exists. The try/finally closes the stream when Serialize throws, but the old contents are already gone by then. The same happens if the process is killed in the middle of the write. What remains on disk is a partial binary stream, and there is no other copy.

loadData turns that partial file into total loss. When Deserialize throws, the catch closes the stream and calls deleteData, and data keeps the freshly built GameData. That instance has created false, so the version check then replaces it with a new GameData reset to defaults.

Take a concrete case. A player has a healthy save and the game is closed while saveData is running. The file ends up holding only the first part of the stream. On the next start, Deserialize throws, the file is deleted, the log says "created new Data File" and the player starts over. GameDataFileWork saves through this class after gameplay, so this can happen on any regular save, not only on a rare path.

The fix is to keep the last good save intact until a new one is fully written. I also want to keep one older copy that loading can fall back on. saveData will serialize into a temporary file next to the save, FileName.dat.tmp. Only after that stream has closed cleanly does the temporary file take the save's place. Before the swap, the current FileName.dat is copied to FileName.dat.bak, then deleted, and the temporary file is moved into its name.

If Serialize throws, the finally block closes the stream and deletes the temporary file, and the exception still reaches the caller as it does today. The real save is never opened in that case.

I considered File.Replace, which does the swap and the backup in one call. Its support under Unity's Mono profile differs between player platforms, though. Copy, Delete and Move are plain System.IO calls that behave the same everywhere. I also considered writing to the temporary file and simply moving it over the save. File.Move does not overwrite on this framework, and that approach would leave no older copy to fall back on. The cost of the chosen route is one window between deleting FileName.dat and moving the temporary file in. A crash exactly there leaves no main file, but it does leave a complete temporary file and the backup.

That window decides the order loadData tries its candidates. It tries the save first, then a leftover temporary file, then the backup. A temporary file found at load time is either complete, left by a crash during the swap, or partial, left by a crash during serialization. Trying it is safe either way, because a read that fails simply moves on to the backup.

To make that loop clean, the read moves into a small helper. It returns null when the path does not exist. Otherwise it opens the file through the existing file field and deserializes with the same bf, so the SaveBinder still governs every candidate. It closes the stream on both paths. On failure it deletes that one file, logs "Deleted" the way deleteData used to, and returns null.

When a fallback reads cleanly, it is copied over FileName.dat and a "Restored save from" message names the source. That way the next load reads the main file again, and the next save's backup step has a sensible file to back up.

loadData must stop calling deleteData from its catch. Once deleteData also clears the backup and the temporary file, calling it there would destroy exactly the copies I am about to try. Only the file that failed to read is removed.

The version and created check stays where it is and still applies to whatever was read. I do not consult the backup when the main save reads fine but carries an old version. That is the existing "discard for defaults" rule, not a damaged file, and an older backup would fail the same check anyway.

deleteData keeps its meaning for callers: the save is erased. It now also removes FileName.dat.bak and FileName.dat.tmp. Otherwise GameDataFileWork's delete would be undone on the very next load, with the backup resurrected. It still logs "Deleted" only when the main save existed, as before. The repeated path expression becomes three small read-only properties, SavePath, TempPath and BackupPath. They are private, so no caller is affected.

There are some edge cases. If the main save is itself corrupt when saveData runs, that corrupt file becomes the backup. In practice loadData has already deleted any unreadable main file at startup, so the file present at save time was either just read or just written. A deserialized null is treated like a missing candidate and is not deleted. Nothing this class writes produces that, so I am leaving it. The first save after this ships finds an existing FileName.dat and turns it into the first backup, which is what I want.

The file format is unchanged. The same formatter writes the same GameData graph under the same name, and the extra files only hold copies of that format. Existing saves load exactly as before. One observable difference is new: two extra files may appear in persistentDataPath. Another is that "Deleted" can now also be logged for a corrupt temporary file or backup.

A test should pin down several cases. A Serialize that throws, for instance when an unserializable value sits in GameData, must leave the previous FileName.dat byte-for-byte intact and leave no .tmp behind. A truncated FileName.dat next to a good .bak must load the backup's data and restore it into FileName.dat. With only a complete .tmp and a .bak present, the .tmp must win. Two consecutive saves must leave the first one's content in .bak. After deleteData, none of the three files may remain and loadData must return defaults.

@@ -2,9 +2,11 @@
  * Saves and loads GameData as a binary-formatted FileName.dat under
  * Application.persistentDataPath. Initialize must run first: it stores the presenter, sets the
  * Mono reflection serializer variable and creates the formatter with a binder that limits which
- * types a load may name. loadData returns the stored data only when it reads cleanly, is marked
- * created and has the same version as a fresh GameData. A read failure deletes the file, and any
- * rejected data is replaced by a new GameData reset to defaults.
+ * types a load may name. A save is written to FileName.dat.tmp first and only then replaces
+ * FileName.dat, whose previous contents are kept as FileName.dat.bak. loadData tries the save,
+ * then a leftover temporary file, then the backup; each file that fails to read is deleted. It
+ * returns the stored data only when it is marked created and has the same version as a fresh
+ * GameData; any rejected data is replaced by a new GameData reset to defaults.
  */
 using UnityEngine;
 using System;
@@ -63,18 +65,72 @@
         }
     }
 
+    string SavePath
+    {
+        get { return Application.persistentDataPath + "/FileName.dat"; }
+    }
+
+    string TempPath
+    {
+        get { return SavePath + ".tmp"; }
+    }
+
+    string BackupPath
+    {
+        get { return SavePath + ".bak"; }
+    }
+
     public void saveData(GameData data)
     {
-        // FileMode.Create truncates an existing save, and the finally block closes the stream even
-        // when serialization throws.
-        file = File.Open(Application.persistentDataPath + "/FileName.dat", FileMode.Create);
+        // The data goes to a temporary file first, so a failed or interrupted write never touches
+        // the current save. FileMode.Create truncates a leftover temporary file, and the finally
+        // block closes the stream and drops the partial file when serialization throws.
+        bool written = false;
+        file = File.Open(TempPath, FileMode.Create);
         try
         {
             bf.Serialize(file, data);
+            written = true;
         }
         finally
         {
             file.Close();
+            if (!written)
+                File.Delete(TempPath);
+        }
+
+        // The previous save becomes the backup before the new one takes its place, so a crash
+        // between these steps still leaves a readable copy for loadData.
+        if (File.Exists(SavePath))
+        {
+            File.Copy(SavePath, BackupPath, true);
+            File.Delete(SavePath);
+        }
+        File.Move(TempPath, SavePath);
+    }
+
+    /// <summary>
+    /// Reads one save candidate. Returns null when the file does not exist or cannot be read; a
+    /// file that fails to read is deleted so it is not tried again.
+    /// </summary>
+    GameData readSave(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        file = File.Open(path, FileMode.Open);
+        try
+        {
+            GameData stored = (GameData)bf.Deserialize(file);
+            file.Close();
+            return stored;
+        }
+        catch
+        {
+            file.Close();
+            File.Delete(path);
+            Debug.Log("Deleted", false);
+            return null;
         }
     }
 
@@ -83,23 +139,26 @@
         GameData data = new GameData();
         // The version a freshly built GameData carries is taken as the current one.
         int actualVer = data.version;
-        if (File.Exists(Application.persistentDataPath + "/FileName.dat"))
+
+        // The save is tried first, then a temporary file left by an interrupted save, then the
+        // backup of the previous save. A fallback that reads cleanly is copied back over the save.
+        // If none reads, data keeps the freshly built instance.
+        GameData stored = readSave(SavePath);
+        if (stored == null)
         {
-            file = File.Open(Application.persistentDataPath + "/FileName.dat", FileMode.Open);
-
-            try
+            foreach (string fallback in new string[] { TempPath, BackupPath })
             {
-                data = (GameData)bf.Deserialize(file);
-                file.Close();
-            }
-            catch
-            {
-                file.Close();
-                // After a failed read the file is deleted and data keeps the freshly built
-                // instance.
-                deleteData();
+                stored = readSave(fallback);
+                if (stored != null)
+                {
+                    File.Copy(fallback, SavePath, true);
+                    Debug.Log("Restored save from " + Path.GetFileName(fallback), true);
+                    break;
+                }
             }
         }
+        if (stored != null)
+            data = stored;
 
 
         // A save with version 3 when the current one is 4 is discarded for defaults; the file
@@ -121,12 +180,17 @@
 
     public void deleteData()
     {
-        // Does nothing when no save file exists.
-        if (File.Exists(Application.persistentDataPath + "/FileName.dat"))
+        // Removes the save together with its backup and any temporary file, so loadData cannot
+        // bring an erased save back. Logs only when the save itself existed.
+        if (File.Exists(SavePath))
         {
-            File.Delete(Application.persistentDataPath + "/FileName.dat");
+            File.Delete(SavePath);
             Debug.Log("Deleted", false);
         }
+        if (File.Exists(BackupPath))
+            File.Delete(BackupPath);
+        if (File.Exists(TempPath))
+            File.Delete(TempPath);
     }
 
 }
